Scripts have no way to wait for something to happen. When a command starts an animation or a scene change, the script has to guess a fixed wait and hope it is long enough, or the next click lands on an object that is not active yet. Please add commands that wait until a named object becomes active (waitfor) or stops being active (waitgone), with an optional limit in seconds and a sensible default. If the limit passes, a note should be printed and the script should carry on. A quit should end the wait quietly.

Today the only way for a script to let time pass is `wait`. It turns seconds into whole frames with `Math.Round(numbers[0] / Engine.FrameTime)` and runs exactly that many through `Frames`. This works when the script author knows how long a fade or a scene transition takes. It does not help when the length depends on the game's own timing. The author then has to pad every wait. If a wait is too short, `click` and `press` fail through `Target`, which prints "no active object X", and the rest of the script runs against the wrong state. What is missing is a wait that ends on a condition the player can already observe, namely whether `GameObject.Find` returns the named object.

I want two commands that share one helper. `waitfor Name [seconds]` runs frames until `GameObject.Find(name)` is not null. `waitgone Name [seconds]` runs frames until it is null. `GameObject.Find` is what `Target` already uses, so "active" means the same thing here as it does for click, press and drag. A successful `waitfor X` therefore promises that a following `click X` finds its target. I considered waiting on `Get`, which finds inactive objects too, but that would make `waitfor` succeed on objects the next click would still reject.

The arguments fit the parsing that already exists. Every word after the command is turned into a number, and a non-number becomes NaN. So `waitfor Scalpel 0.5` gives numbers of [NaN, 0.5], and only `numbers[1]` matters. The guard accepts two words, or three words where `numbers[1] >= 0`. NaN fails that comparison, and so do negative limits. `waitfor Scalpel x` and `waitfor Scalpel -1` therefore fall through to the default case and print "unknown command: …", as a bad `wait` does today. Without a number the limit is a new constant of 10 seconds. That is long enough for any transition I would expect, and short enough that a broken script does not hang for long. I am updating the comment on the number parsing to say that these commands read only the number after the name, the same way the drag comment explains its skipped first entry.

The limit is converted the same way `wait` does it, using `Math.Round(seconds / Engine.FrameTime)`. With frames of 1/30 s, `waitfor Scalpel 0.5` allows 15 steps, and 10 seconds allows 300. The helper checks the condition before it runs any frame. So when the object is already active, `waitfor` costs nothing and the script's frame count stays the same as it would be without the wait. A limit of 0 makes this a pure check: either it passes at once, or it prints the note without running a frame.

Each step calls `Frames(1)` rather than `Engine.Frame()` directly. This keeps the rule that a scene loaded in the last frame gets its first frame too, so its Start methods have run before the condition is checked again. The cost is that a step can be longer than one frame when a load happens. The limit therefore counts steps, not strict frames. I am saying this in the helper's summary rather than hiding it. Counting raw frames would mean copying the load logic out of `Frames`, and that is not worth it.

Quitting needs care. `Frames` runs nothing once `Engine.QuitRequested` is set. A loop that waits for an object would then spin until its limit without advancing the game, and a very large limit would make that worse. The helper returns at once, with no note, when a quit has been requested. The note would be misleading there, and `Program` stops reading lines after a quit anyway.

On timeout the note is "no active object Scalpel after 0.5 s" for `waitfor`. This deliberately echoes the text `Target` prints, so that a log reads consistently. For `waitgone` the note is "object Scalpel still active after 0.5 s". Both are built with `FormattableString.Invariant` and `0.##`, the format `Show` already uses, so a limit like 0.05 prints the same on every machine. After the note the script just continues. Any command that then fails prints its own note, which matches how `Target` failures are handled today.

The loop condition `(GameObject.Find(name) != null) == gone` covers both directions with one expression. When `gone` is false, the loop runs while nothing is found. When it is true, the loop runs while the object is still found. The `waitfor`/`waitgone` case sits after `wait` and before the catch-all for click, press and drag, and it matches only its own two words. The existing commands therefore parse and behave exactly as before, and `Player`'s constructor, `Get` and `Run` keep their signatures for the program entry point and the tests.

Some examples. Today `waitfor Scalpel 0.5` prints "unknown command: waitfor Scalpel 0.5" and runs no frames. Afterwards, if Scalpel becomes active on the fourth frame, it runs four `Frames(1)` steps and prints nothing. If Scalpel never appears, it runs 15 steps and prints "no active object Scalpel after 0.5 s". `waitgone Intro` with Intro already inactive returns at once.

A test should pin down the following: the zero-frame path when the condition already holds; a timeout that prints the note and runs exactly the rounded number of steps; `waitgone` ending on the frame an object is deactivated; rejection of a NaN or negative limit as an unknown command; and the use of the default limit when no number is given. The header comment's list of commands also needs the two new words.

@@ -1,5 +1,6 @@
 // The player: does the host's part for one game. It loads the game's scene 0, then plays typed
-// commands (load, click, press, move, release, drag, key, wait, show, quit) through Engine.
+// commands (load, click, press, move, release, drag, key, wait, waitfor, waitgone, show, quit)
+// through Engine.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,9 @@
 
 public class Player
 {
+	/// <summary>Seconds that waitfor and waitgone wait when the command gives no limit.</summary>
+	const float WaitLimit = 10;
+
 	/// <summary>
 	/// Engine.Reset clears whatever an earlier player left, so each Player starts from an empty
 	/// scene. LoadLevel(0) only queues the first scene: the frame that Frames(1) runs loads it at
@@ -35,7 +39,7 @@
 		if (words.Length == 0) return;
 		// Every word after the command is read as a number, and any other word becomes NaN. So
 		// "drag Scalpel 0 1" gives [NaN, 0, 1], and the drag guard below checks only the numbers
-		// after the first.
+		// after the first. Likewise waitfor and waitgone read only the number after the name.
 		var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
 		switch (words[0])
 		{
@@ -84,6 +88,12 @@
 			case "wait" when numbers.Length == 1 && numbers[0] >= 0:
 				Frames((int)Math.Round(numbers[0] / Engine.FrameTime));
 				break;
+			// waitfor waits until the named object is active and waitgone until it is not, each for
+			// at most the seconds given, or WaitLimit seconds without a number. A timeout prints a
+			// note and the script goes on. A NaN or negative limit makes the command unknown.
+			case "waitfor" or "waitgone" when words.Length == 2 || words.Length == 3 && numbers[1] >= 0:
+				WaitFor(words[1], words[0] == "waitgone", words.Length == 3 ? numbers[1] : WaitLimit);
+				break;
 			case "show":
 				Show(words.Length > 1 ? words[1] : null);
 				break;
@@ -131,6 +141,30 @@
 		// frame runs, and this repeats while each extra frame loads again.
 		for (int i = 0; i < count && !Engine.QuitRequested; i++) Engine.Frame();
 		if (Engine.Loaded && !Engine.QuitRequested) Frames(1);
+	}
+
+	/// <summary>
+	/// Runs one frame at a time until the named object is active, or with gone until it is not,
+	/// and prints a note if that has not happened within the given seconds, rounded to whole
+	/// frames as wait rounds them. A condition that already holds runs no frame. Each step is a
+	/// Frames(1), which runs an extra frame when a scene loads, so the limit counts steps.
+	/// </summary>
+	static void WaitFor(string name, bool gone, float seconds)
+	{
+		int limit = (int)Math.Round(seconds / Engine.FrameTime);
+		for (int step = 0; (GameObject.Find(name) != null) == gone; step++)
+		{
+			// A quit stops Frames from running anything, so the wait ends without a note.
+			if (Engine.QuitRequested) return;
+			if (step >= limit)
+			{
+				Engine.Print(gone
+					? FormattableString.Invariant($"object {name} still active after {seconds:0.##} s")
+					: FormattableString.Invariant($"no active object {name} after {seconds:0.##} s"));
+				return;
+			}
+			Frames(1);
+		}
 	}
 
 	void Show(string name)
